The configuration database can only live in the directory the executable runs from, so that directory has to be writable. This rules out read-only program directories, and replacing the program directory during an upgrade takes the stored configuration with it. An installation should be able to choose the location through a `Storage:Database` setting that accepts a file or a directory, absolute or relative to the executable, with environment variables expanded. Missing directories should be created at startup. Installations that do not set it must keep using the same `unifiedcr.db` next to the executable.

The storage location is fixed today. `AddReaders` takes `AppContext.BaseDirectory`, puts `/unifiedcr.db` after it inside a connection string, sets the mode to `ReadWriteCreate` and hands the result to `UseSqlite`. The method already receives an `IConfiguration`, but nothing in that block consults it. The comment beside it states the consequence: the directory of the executable must be writable.

That is an awkward demand for something that probably runs as an installed service. Program directories are commonly read-only for the account that runs the program, and on a container image they may be read-only altogether. Keeping data beside binaries also means that whoever replaces the directory on an upgrade has to remember to rescue one file from it. The cure is to let the installation say where the database goes and to keep the present place as the fallback.

I want one setting, `Storage:Database`, and not a separate directory and file name. A single value covers both needs as long as it has a clear rule: a value that ends in a separator, or that names an existing directory, means the default file name inside it, and anything else is the file itself. The one surprising case is a value such as `/var/lib/reader` when that directory does not exist yet, which becomes a file called `reader`. The trailing separator is how an operator avoids that, and the documentation on the `configuration` parameter says so.

A relative value needs a base. The working directory is the obvious candidate, but a service is often started in a system directory, so `data/` would land somewhere nobody expects. I resolve it against `AppContext.BaseDirectory` with the two-argument `Path.GetFullPath`, which matches the place the database has always been relative to. Environment variables are expanded first, so that a machine-wide data directory can be written as `%ProgramData%` without hard-coding a drive. A variable that is not defined stays in the text as it is, because that is how `Environment.ExpandEnvironmentVariables` behaves, and I leave that alone.

Suppose the base directory is `/opt/reader/`. The present lines produce the data source `/opt/reader//unifiedcr.db`, with a doubled separator because the base directory normally ends in one. With nothing configured, the new lines produce `/opt/reader/unifiedcr.db`. The text differs by one character but the file is the same, so an existing installation opens the database it already has. An empty or blank setting is treated like a missing one and gives the same result.

With the setting at `/var/lib/reader/`, the present lines ignore it and still open the file under `/opt/reader`. The new ones see the trailing separator and arrive at `/var/lib/reader/unifiedcr.db`. With `data/cards.db` they arrive at `/opt/reader/data/cards.db`, whatever the working directory is.

A configurable path brings a failure that the fixed one never had. `ReadWriteCreate` makes SQLite create the file, but it does not create the directories above it, so `data/cards.db` would fail on first open in a fresh installation. I therefore create the parent directory while the connection string is built. For the default location this changes nothing, since the directory of the executable exists and `Directory.CreateDirectory` accepts an existing one. If a configured directory cannot be created, the exception comes out of `AddReaders` during startup. I prefer that to an error on the first query, because the operator who has just changed the setting is still watching.

I also stop splicing the path into connection string text. Now that the path can be arbitrary input, a semicolon in it would be read as the end of the data source and the rest as another keyword. Assigning `DataSource` on `SqliteConnectionStringBuilder` leaves the quoting to the builder. It helps the default location too: a base directory with a semicolon in its name breaks the present interpolation and works afterwards.

I considered doing the resolution inside the `UseSqlite` callback, so that a changed setting would be picked up while the program runs. With scoped options that callback can run again for each scope, and switching databases between two requests is not something anyone should get by accident. Computing the string once at registration is what the code does now, and I keep it that way. A changed setting takes effect after a restart.

I do not move an existing database to a newly configured place. Copying it automatically looks friendly, but an SQLite database may have journal files beside it, and a copy made during startup could miss recent writes. Somebody who sets the new location copies the file while the program is stopped; otherwise a new, empty file is created there on first open. It still has to be checked that nothing else in the program reads `Storage:Database` already or builds the old path for itself; I think neither is likely.

A test should register the services with an in-memory configuration, resolve `ConfigurationContext` and look at the data source of its connection. The cases worth pinning are no setting, a blank setting, an absolute file, a relative file, a value with a trailing separator, an existing directory without one, and a value containing an environment variable. One more case should point at a nested directory that does not exist and assert that it exists after `AddReaders` returns. A path with a semicolon should come through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 
 using Microsoft.Data.Sqlite;
 
@@ -24,6 +25,11 @@
 /// </summary>
 internal static class ServicesEntry
 {
+    // Moves the database away from the executable; names a file or a directory.
+    private const string DatabaseKey = "Storage:Database";
+    // File name used when the configuration does not give one.
+    private const string DefaultDatabaseName = "unifiedcr.db";
+
     /// <summary>
     /// Adds driver configuration support
     /// </summary>
@@ -50,10 +56,40 @@
     }
 
     /// <summary>
+    /// Finds the database file of this installation
+    /// </summary>
+    /// <param name="configuration">Application configuration</param>
+    /// <returns>
+    /// Full path of the database file, next to the executable when nothing is configured
+    /// </returns>
+    private static string ResolveDatabasePath(IConfiguration configuration)
+    {
+        var configured = configuration[DatabaseKey];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return Path.Combine(AppContext.BaseDirectory, DefaultDatabaseName);
+        }
+
+        // A service often starts in a system directory, so a relative path counts from the
+        // executable and not from the working directory.
+        var expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+        var path = Path.GetFullPath(expanded, AppContext.BaseDirectory);
+
+        // A directory, existing or marked by a trailing separator, gets the default file name.
+        return Path.EndsInDirectorySeparator(path) || Directory.Exists(path)
+            ? Path.Combine(path, DefaultDatabaseName)
+            : path;
+    }
+
+    /// <summary>
     /// Register application logic at dependency injection
     /// </summary>
     /// <param name="services">         Application services</param>
-    /// <param name="configuration">    Application configuration</param>
+    /// <param name="configuration">
+    ///         Application configuration; "Storage:Database" sets the database file, or its directory
+    ///         when the value ends in a separator or names an existing directory. Environment
+    ///         variables are expanded and relative paths count from the executable.
+    /// </param>
     /// <returns>
     ///         Services
     /// </returns>
@@ -61,13 +97,9 @@
         this IServiceCollection services,
         IConfiguration configuration)
     {
-        var sharedPath = AppContext.BaseDirectory;
-        // The database file sits next to the executable and is created on first open, so that
-        // directory must be writable.
-        var connectionString = new SqliteConnectionStringBuilder($"Data Source={sharedPath}/unifiedcr.db;")
-        {
-            Mode = SqliteOpenMode.ReadWriteCreate,
-        }.ToString();
+        // The database file sits next to the executable unless configured elsewhere. It is created
+        // on first open, so its directory must be writable.
+        var connectionString = CreateConnectionString(ResolveDatabasePath(configuration));
 
         // adding repository
         services.AddDbContext<ConfigurationContext>(
@@ -97,4 +129,27 @@
         
         return services;
     }
+
+    /// <summary>
+    /// Builds the connection string and prepares the directory of the database
+    /// </summary>
+    /// <param name="databasePath">Full path of the database file</param>
+    /// <returns>
+    /// Connection string that creates the database file on first open
+    /// </returns>
+    private static string CreateConnectionString(string databasePath)
+    {
+        // SQLite creates the file but not the directories above it.
+        var directory = Path.GetDirectoryName(databasePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return new SqliteConnectionStringBuilder
+        {
+            DataSource = databasePath,
+            Mode = SqliteOpenMode.ReadWriteCreate,
+        }.ToString();
+    }
 }
